Other code has no way to learn that the player has closed a web page except by checking every frame, and by then the address is gone. Let interested code be told once when an open page closes, including which address it was showing, so it can refresh or continue.

Closing a page puts the game's pause state back, empties _url, closes the native view and sets _webViewOpen to false, all silently. A screen that wants to react, say by refreshing a balance after a shop page, has to poll WebViewIsOpen and remember the address itself, because URL is already an empty string once the flag drops. The HUD and the settings menu already query this manager each time the back key is released, so more polling is the pattern I would rather not encourage.

I prefer an event on the manager to a callback argument on the method that opens the page. The existing signature stays untouched, and code that did not open the page can listen too. The cost is that scene objects have to unsubscribe, since the manager outlives them, so the comment on the event says so. The event carries the address as its argument, which means the value has to be copied before _url is emptied.

Order matters. I raise the event last, when the pause state is restored, the native view is closed and the flag is down. A listener that reads WebViewIsOpen then gets false, and one that opens another page starts from a clean state instead of having its new address wiped by the rest of the close. CloseWebPage has no check of its own that a page is open, so I also copy the flag at that point; a redundant call still does everything it does today but announces nothing.

Take a page opened with "http://example.com/news". Today closing it leaves URL empty and nobody is told; with the change each listener receives "http://example.com/news" once, while URL still reads empty. Calling close a second time notifies nobody. A test should pin down both cases, the closed state as seen from inside a listener, and that closing with no listeners works as before.

@@ -29,6 +29,12 @@
     {
         get { return _webViewOpen; }
     }
+
+    /// <summary>
+    /// Raised once each time an open web page is closed, with the url it was opened with.
+    /// This manager outlives scenes, so listeners that belong to a scene must unsubscribe.
+    /// </summary>
+    public event System.Action<string> WebPageClosed;
 
     public string URL
     {
@@ -96,11 +102,20 @@
         GameFlowManager.SetPause(_originalGameFlowManagerPauseState);
         _originalAudioManagerPauseState = false;
         _originalGameFlowManagerPauseState = false;
+        // Kept for the listeners, as both fields are reset below.
+        string closedUrl = _url;
+        bool wasOpen = _webViewOpen;
         _url = string.Empty;
         // The view's URL is cleared before it is closed.
         EtceteraAndroid.inlineWebViewSetUrl(_url);
         EtceteraAndroid.inlineWebViewClose();
         _webViewOpen = false;
+
+        // Raised last, so a listener sees the closed state and may show another page.
+        if (wasOpen && WebPageClosed != null)
+        {
+            WebPageClosed(closedUrl);
+        }
     }
 
     /// <summary>
